The home screen header tells its bindings that things changed when nothing did. Refreshing it with the same user, server, text, command and flags still fires every change notification. Setting the suitcase warning to its current value, or reporting the same sync state again, also re-fires the warning, arrow, colour and sync notifications. Dependent values such as the arrow are announced even when they keep their old value.

The header should notify only for values that really changed, including derived ones. Redundant notifications make the view re-evaluate bindings and re-attach the offline-view command on every periodic refresh.

The header view model has two kinds of state. The first kind is plain auto-properties: UserName, ServerName, OfflineDataText and LoadOfflineView. These get no notification from their setters, so Refresh raises all four names by hand after assigning them. The second kind is two backed flags, HaveOfflineData and SuitcaseWarning, whose setters raise their own names. SuitcaseWarning also raises NoWarning and ShowArrow. On top of these sit the computed values NoWarning, ShowArrow and WorkflowsTextColor. SetSyncStatus assigns IsSynchronizing and then raises IsSynchronizing, WorkflowsTextColor and ShowArrow.

None of these paths checks whether anything actually changed. Refresh raises UserName, ServerName, OfflineDataText and LoadOfflineView every time it runs. Through the two setters it also raises SuitcaseWarning, NoWarning, ShowArrow and HaveOfflineData. That makes eight notifications for a refresh that changes nothing.

The home screen calls Refresh on this header again with the same kinds of values it was built with. It also assigns SuitcaseWarning directly from its own attention flag. The offline data screen forwards its sync state through SetSyncStatus, probably from a property setter that can run with an unchanged value. Every one of those calls makes the bound view re-read and re-apply values it already shows. For LoadOfflineView, that probably means re-attaching the same command.

The derived values are a second, subtler case. ShowArrow is ownedByOfflineView && NoWarning && !IsSynchronizing. When the header is not owned by the offline view, ShowArrow is false whatever the warning or sync state is. Yet both the SuitcaseWarning setter and SetSyncStatus announce it every time. The notification should follow the computed value, not just one of its inputs.

For the backed flags, the fix is an early return when the incoming value equals the stored one. The same applies to SetSyncStatus when IsSynchronizing already equals the value. Once a real change gets past that check, some dependents always change with it. NoWarning is the negation of SuitcaseWarning, and WorkflowsTextColor picks "#00AAE5" or "#A6A6A6" from IsSynchronizing, so both can be raised without further checks. ShowArrow is different. I read it before the assignment, compare it afterwards, and raise it only if the result moved. That keeps the rule in one place, the existing expression, and avoids re-deriving it with separate boolean logic in each setter.

Refresh cannot use that approach for its auto-properties, because their setters are private and do not notify. Changing them into backed properties with notifying setters would be the pattern the two flags suggest. But it would spread across four properties and make the constructor raise notifications it does not need. Instead, I capture a changed flag for each value before assignment and raise only those names afterwards.

OfflineDataText is stored upper-cased, so the comparison has to be against the upper-cased incoming text, not the raw argument. Otherwise every refresh would look like a change. The strings compare with the ordinal string operators. The command compares with object.Equals, which for a typical command object means reference identity. That is exactly the case where rebinding is wasted. The order of the notifications stays the same. The flag setters still fire first, then the four plain names, each only if it changed.

Two examples show the effect. Suppose the header is not owned by the offline view and SetSyncStatus(true) is called twice. Today that raises IsSynchronizing, WorkflowsTextColor and ShowArrow on each call, six notifications in total. With the change, the first call raises IsSynchronizing and WorkflowsTextColor, which turns "#A6A6A6". ShowArrow was false and stays false, so it is not raised. The second call raises nothing.

Now suppose Refresh runs with exactly the values the header already holds. Today it raises eight notifications. Afterwards it raises none. If only the server name differs, just ServerName is announced.

The constructor needs one more thought. It goes through the SuitcaseWarning and HaveOfflineData setters. With the early return, passing false is now a no-op, which is fine because the fields already default to false. ownedByOfflineView is still assigned after those setters. So during construction ShowArrow reads false both before and after the warning assignment, and no ShowArrow notification fires there. Nothing can be subscribed to a view model still in its constructor, so no behaviour is lost, and the getters compute the right values once construction finishes.

I still have to check one thing: whether any caller relies on re-assigning the same value to force a view refresh. The home screen writes SuitcaseWarning from its own flag, and that probably only matters when the flag changes. The class header comment and the WorkflowsTextColor summary currently say the values are notified unconditionally, so both need rewording.

Tests should pin down several things. A Refresh with unchanged arguments must raise no PropertyChanged events. A Refresh that changes only the offline text, for example from "OFFLINE DATA" to "offline data", must not raise OfflineDataText, because the stored value is already "OFFLINE DATA". Repeated SetSyncStatus calls must notify only on the first. Toggling SuitcaseWarning must raise ShowArrow only when the header is owned by the offline view and not synchronizing, and must always raise NoWarning.

@@ -2,8 +2,9 @@
  * Holds the home screen header's bindable state: user and server names, an upper-cased
  * offline-data label, a command that opens the offline view, and flags that decide whether a
  * warning or an arrow shows. The constructor and Refresh set the same values, and Refresh also
- * raises notifications for the plain auto-properties, while the two flag setters notify on their
- * own. SetSyncStatus switches the synchronizing state and re-notifies the values computed from it.
+ * raises notifications for the plain auto-properties that actually changed, while the two flag
+ * setters notify on their own and only when their value changes. SetSyncStatus switches the
+ * synchronizing state and notifies the values computed from it only when those values change.
  */
 using Cirrious.MvvmCross.ViewModels;
 
@@ -28,17 +29,27 @@
 
     public void Refresh(string userName, string serverName, string offlineDataText, IMvxCommand loadOfflineView, bool suitcaseWarning, bool haveOfflineData)
     {
+      var upperOfflineDataText = offlineDataText.ToUpper();
+      var userNameChanged = UserName != userName;
+      var serverNameChanged = ServerName != serverName;
+      var offlineDataTextChanged = OfflineDataText != upperOfflineDataText;
+      var loadOfflineViewChanged = !Equals(LoadOfflineView, loadOfflineView);
       UserName = userName;
       ServerName = serverName;
-      OfflineDataText = offlineDataText.ToUpper();
+      OfflineDataText = upperOfflineDataText;
       LoadOfflineView = loadOfflineView;
       SuitcaseWarning = suitcaseWarning;
       HaveOfflineData = haveOfflineData;
-      // The other refreshed values have no setters that notify, so they are raised here.
-      RaisePropertyChanged("UserName");
-      RaisePropertyChanged("ServerName");
-      RaisePropertyChanged("OfflineDataText");
-      RaisePropertyChanged("LoadOfflineView");
+      // The other refreshed values have no setters that notify, so they are raised here, but only
+      // when they differ from what the header already held.
+      if (userNameChanged)
+        RaisePropertyChanged("UserName");
+      if (serverNameChanged)
+        RaisePropertyChanged("ServerName");
+      if (offlineDataTextChanged)
+        RaisePropertyChanged("OfflineDataText");
+      if (loadOfflineViewChanged)
+        RaisePropertyChanged("LoadOfflineView");
     }
 
     public string UserName { get; private set; }
@@ -52,6 +63,8 @@
       get { return haveOfflineData; }
       set
       {
+        if (haveOfflineData == value)
+          return;
         haveOfflineData = value;
         RaisePropertyChanged("HaveOfflineData");
       }
@@ -64,17 +77,22 @@
       get { return suitcaseWarning; }
       set
       {
+        if (suitcaseWarning == value)
+          return;
+        var showArrowBefore = ShowArrow;
         suitcaseWarning = value;
         RaisePropertyChanged("SuitcaseWarning");
-        // NoWarning and ShowArrow depend on SuitcaseWarning, so they are raised too.
+        // NoWarning always flips with SuitcaseWarning; ShowArrow also depends on ownership and
+        // sync state, so it is raised only when its computed value really changes.
         RaisePropertyChanged("NoWarning");
-        RaisePropertyChanged("ShowArrow");
+        if (ShowArrow != showArrowBefore)
+          RaisePropertyChanged("ShowArrow");
       }
     }
 
     /// <summary>
     /// The first colour is used while idle and the second while synchronizing, and SetSyncStatus
-    /// re-notifies this value.
+    /// notifies this value whenever the synchronizing state actually changes.
     /// </summary>
     public string WorkflowsTextColor => !IsSynchronizing ? "#00AAE5" : "#A6A6A6";
 
@@ -92,11 +110,16 @@
 
     internal void SetSyncStatus(bool value)
     {
+      if (IsSynchronizing == value)
+        return;
+      var showArrowBefore = ShowArrow;
       IsSynchronizing = value;
       RaisePropertyChanged(() => IsSynchronizing);
-      // WorkflowsTextColor and ShowArrow depend on IsSynchronizing, so they are raised together.
+      // WorkflowsTextColor always follows IsSynchronizing; ShowArrow also depends on ownership and
+      // the warning, so it is raised only when its computed value really changes.
       RaisePropertyChanged(() => WorkflowsTextColor);
-      RaisePropertyChanged(() => ShowArrow);
+      if (ShowArrow != showArrowBefore)
+        RaisePropertyChanged(() => ShowArrow);
     }
   }
 }
